Cancelling a media operation gives the wrong result in three situations. If an operation is cancelled before it has started, it stays New, and a later Start still runs the work. If the work itself calls Cancel, Cancel waits on its own thread and then aborts it, which also logs a spurious error. If the work stops cleanly after a cancel, the operation is reported as Completed, even though an aborted operation is reported as cancelled.

A cancelled operation should always end Failed with "Operation canceled". Calling Start twice on the same operation should be refused.

Today `Cancel` sets `bCancel`, calls `OnCancel`, and then copies `objThread` into `objCurrent`. It joins that thread for 5000 ms and aborts it if the join times out. It never looks at `nState`. `MainThread` moves the state from Running to Completed whenever `DoWork` returns normally. The only other outcomes are Failed with "Operation canceled" when an abort arrives, and Failed with the exception message otherwise. `Start` does not check whether the operation has already started or been cancelled.

Take an operation whose `Cancel` runs before `Start`. `objThread` is null, so the join is skipped. `nState` stays New and `sFailReason` stays empty. The controller polls `CurrentState`, calls `Start` on the operation, and can act on its results. Nothing records that a cancel happened, and a later `Start` runs `DoWork` anyway. After my change, `Cancel` sees New, sets `sFailReason` to "Operation canceled" and `nState` to Failed, and returns without calling `OnCancel`. Nothing ran, so `OnCancel` has nothing to undo. A `Start` after that returns at once because `bCancel` is set.

Now take an operation where `DoWork`, or something it calls on the worker thread, calls `Cancel`. `objThread` is the current thread at that point, because `MainThread` only clears it in `finally`. A thread cannot finish while it waits for itself, so `Join( 5000 )` times out. `Abort` is then raised on the calling thread. `ThreadAbortException` is an `Exception`, so `Cancel`'s own catch takes it first. That catch records the abort message, marks the operation Failed, and posts a `LogErrorMessage`. The abort is then raised again and reaches `MainThread`, which overwrites the reason with "Operation canceled". The caller pays a five-second stall, and the host most likely gets an error for what was a deliberate cancel. I skip the join and the abort when `objCurrent` is `Thread.CurrentThread`. `bCancel` is already set, so `DoWork` can see it and return.

That makes the third case matter more. A `DoWork` that honours `bCancel` returns normally and today gets Completed with whatever `lstResults` holds. An operation that ignored the cancel and was aborted gets Failed with "Operation canceled". The outcome should not depend on whether the work cooperated. After `DoWork` returns, `MainThread` now checks `bCancel` and records the same failure as the abort path. The comment on the abort catch stays accurate.

The race with `Start` is what needs care. Today `nState` only becomes Running inside `MainThread`, after the new thread is scheduled. A `Cancel` arriving between `objThread.Start()` and the first line of `MainThread` would see New. With the new New branch, it would wrongly treat a live operation as never started. So `Start` now sets Running itself, before it creates the thread. It does this together with its guards, under a private lock object that `Cancel` also takes for its check-and-set. Both sides then agree on whether the operation has started.

The lock covers only those few assignments. It is not held during `OnCancel`, `Join` or thread creation. Holding it across the join would stall anything on the worker that tried to cancel until the join timed out. Setting Running in `Start` keeps the old failure path: if creating or starting the thread throws, the existing catch still sets Failed, stores the message and rethrows. `MainThread` still sets Running itself, which is now redundant but harmless.

A second `Start` currently creates another thread that runs `DoWork` alongside the first, with both writing `nState` and `objThread`. I reject it with `InvalidOperationException`. I check this before the `try`. Inside it, the catch would mark the running operation Failed and overwrite its reason. The controller calls `Start` once on a freshly created handler and already expects `Start` to be able to throw, so the normal path is unchanged. One cancel-and-start sequence is different: `Start` after a `Cancel` returns quietly rather than throwing, because cancelling first is a legitimate order.

I also change the join condition to test `objCurrent` instead of reading `objThread` again. The old code could check one value and use the other if `MainThread`'s `finally` ran between the two reads. Cancelling an operation that has already finished is left alone: `OnCancel` still runs, `objThread` is null, and the stored state is not touched.

I considered disallowing a cancel from inside `DoWork` by throwing instead. But a worker that wants to stop through the same path as everyone else is reasonable, and the cooperative check in `MainThread` gives it the right outcome. I also considered leaving a cleanly returning cancelled operation as Completed so partial results reach the host. That would keep the two cancel outcomes inconsistent, and the host could not tell a finished job from an interrupted one.

Tests should cover these cases:
- `Cancel` before `Start` leaves Failed with "Operation canceled", and a following `Start` does not run `DoWork`.
- A second `Start` throws while the first run's state is kept.
- A `DoWork` that loops until `bCancel` ends Failed with "Operation canceled" well inside the five seconds.
- A `DoWork` that calls `Cancel` on itself returns promptly with no error posted.

The class header comment needs updating to describe these rules.

@@ -2,8 +2,10 @@
  * Provides an abstract base for a controller's long-running job. Start runs DoWork on a new STA
  * thread, and nState records New, Running, Completed or Failed for MediaController to poll. An
  * exception from DoWork stores its message and posts a LogErrorMessage, while a thread abort
- * records failure as "Operation canceled". Cancel sets bCancel, calls OnCancel, then waits up to
- * five seconds before aborting. The form helpers let the worker close or raise a form owned by
+ * records failure as "Operation canceled", as does a DoWork that returns after Cancel. Cancel sets
+ * bCancel, calls OnCancel, then waits up to five seconds before aborting; an operation that never
+ * started is marked failed at once, and a Cancel from the worker thread itself does not wait.
+ * Start may be called only once. The form helpers let the worker close or raise a form owned by
  * another thread.
  */
 using System;
@@ -23,6 +25,7 @@
 		private string sOperationID = null;
 		protected string sFailReason = string.Empty;
 		protected MediaStream[] lstResults = new MediaStream[ 0 ];
+		private readonly object objStateLock = new object();
 
 		protected MediaOperation( MediaController Host, string TargetID )
 		{
@@ -32,6 +35,19 @@
 
 		public void Start()
 		{
+			lock ( objStateLock )
+			{
+				// An operation canceled before it was started never runs.
+				if ( bCancel )
+					return;
+				// A second Start would run DoWork again on another thread alongside the first.
+				if ( nState != MediaOperationState.New )
+					throw new InvalidOperationException( "Operation has already been started" );
+				// Marked Running here rather than only inside MainThread, so a Cancel arriving
+				// before the new thread is scheduled still treats the operation as started.
+				nState = MediaOperationState.Running;
+			}
+
 			try
 			{
 				objThread = new Thread( new ThreadStart( MainThread ) );
@@ -84,11 +100,25 @@
 		{
 			try
 			{				
-				bCancel = true;
+				lock ( objStateLock )
+				{
+					bCancel = true;
+					if ( nState == MediaOperationState.New )
+					{
+						// Never started, so there is no thread to stop and nothing for OnCancel
+						// to undo; record the cancellation and keep Start from running it.
+						sFailReason = "Operation canceled";
+						nState = MediaOperationState.Failed;
+						return;
+					}
+				}
 				OnCancel();
 
 				Thread objCurrent = objThread;
-				if ( ( objThread != null ) && ( !objCurrent.Join( 5000 ) ) )
+				// From the operation's own thread (DoWork or a handler it calls) Join could only
+				// time out and Abort would tear down the caller, so leave it to DoWork to notice
+				// bCancel and return.
+				if ( ( objCurrent != null ) && ( objCurrent != Thread.CurrentThread ) && ( !objCurrent.Join( 5000 ) ) )
 				{	// force abort
 					objCurrent.Abort();
 				}
@@ -111,7 +141,15 @@
 			{
 				nState = MediaOperationState.Running;
 				DoWork();
-				nState = MediaOperationState.Completed;
+				if ( bCancel )
+				{
+					// DoWork returned after Cancel asked it to stop; report it the same way as an
+					// aborted operation rather than as a success with partial results.
+					sFailReason = "Operation canceled";
+					nState = MediaOperationState.Failed;
+				}
+				else
+					nState = MediaOperationState.Completed;
 			}
 			catch ( ThreadAbortException )
 			{
